When a publish source ends, the log says only which node it belonged to. The entries for deactivation, teardown on dispose, an ignored cancellation and a throwing iterator do not say how many events the source delivered or lost. A failed ReportEvent is logged on its own, with no running count. An operator cannot tell a silent source from a busy one. Make it possible to log these five situations with the events reported and dropped, and with the active time where the source has ended. Existing entries, their ids, levels and texts must stay as they are.

The entries I care about describe how an activation goes wrong or comes to an end: event 154 for a source that ignores cancellation, 155 for teardown on dispose, 156 for deactivation, 159 for an iterator that throws and 160 for a ReportEvent call that throws. Their templates carry Browse and NodeId, and 154 adds the timeout. None of them has anywhere to put a figure about what the source did while it was active.

That makes two very different histories look identical. Take a source with browse name 2:Alarms and id ns=2;s=Alarms that runs for ten minutes. If it delivers five hundred events and is switched off, event 156 reads "Publish: deactivated source for '2:Alarms' (id 'ns=2;s=Alarms')." If it delivers nothing and loses three events to exceptions, event 156 reads exactly the same. The only trace of the loss is three separate entries with id 160, which somebody has to find and count.

With a form that takes totals, the second history becomes "Publish: deactivated source for '2:Alarms' (id 'ns=2;s=Alarms') after 00:10:00; events reported: 0, dropped: 3." The first shows 500 and 0 in the same places. Elapsed, Reported and Dropped also reach the sinks as structured properties, so a query can pick out activations where Dropped is above zero without parsing text.

The most direct route would be to extend the existing templates and signatures. I reject it because the program already declares and relies on these methods with their current parameters, and a new required parameter breaks every call. An optional parameter compiles, but a caller that supplies nothing then writes a zero or a null into the message, and a zero that means "not counted" is worse than no number. It also alters the text of entries that log queries may already match.

So each of the five situations gets a second method with its own event id. Ids 164 to 168 follow on from the present range, which ends at 163. Separate ids are right for another reason as well: an id here stands for one level and one template, and the logging generator warns when two methods in a class share one. I give the methods new names ending in WithTotals instead of overloading the old names, so a call site says plainly which entry it writes, and the default event name, which comes from the method name, stays distinct too.

Levels match the plain counterparts: Warning for the ignored cancellation, Debug for teardown and deactivation, Error for the two exceptions. Moving a call from the plain form to the one with totals therefore never makes an entry appear or vanish under an existing filter level. It does change the id and the text, so whoever switches a call has to consider queries pinned to the old id.

The meaning of the counts has to be fixed in one spot, otherwise two callers will count differently. The opening comment is the natural home, since it already explains ids and template holes and its range has to change anyway. Reported is the number of events handed to ReportEvent without an exception. Dropped is the number whose ReportEvent call threw. Elapsed is the time since the source was activated. Events discarded after an ignored cancellation fall in neither count, because by definition no ReportEvent call was made for them.

The ReportEvent case needs one extra decision, because it is written in the middle of an activation. The counter could be read before or after the current failure is added. I settle on including the event being dropped, so the first failure after forty good events reads "events reported: 40, dropped: 1." and never claims zero losses in an entry about a loss. I leave Elapsed out there, since the source keeps running and the entry's own timestamp serves well enough.

The ignored cancellation also goes without Elapsed. Its message already has a Timeout, and two spans in one sentence invite misreading. At that moment the source is still running too, so its totals are a snapshot. The existing summary about how Timeout renders applies equally to the new form, so I let it stand over event 164 and give 154 a short summary that points to it. For the iterator failure I put the time before the dash, "threw after {Elapsed} — stopping that source only", because placing it after "only" makes the sentence ambiguous.

The counts are long. A source that stays active for months can pass the range of an int, and a long works directly with Interlocked if the counters are touched from more than one thread. The largest template has five holes, which stays within the six values that LoggerMessage.Define accepts. The exception on the two error entries is recognised by its type and is not a hole, so it does not count towards that. When Debug is off, the two Debug forms are as cheap as the plain ones, as the values are passed by type and formatted only after the level check.

These methods do nothing by themselves. The registry code that runs the sources still has to keep the two counters and a start time and then call the new forms. Whether it already tracks any of that has to be checked, and it is probably a small follow-up. Until then, every entry in the log is the same as today, because the five plain methods keep their ids, levels, templates and parameters.

A test should call each new method against a capturing logger and pin the id, the level, the rendered text and the named properties. For the two error forms it should also assert that the exception arrives as the entry's exception and not as a property. Distinct values for Reported and Dropped matter, say 40 and 1, so that swapped arguments show up. A check that 154, 155, 156, 159 and 160 still render their present text guards the compatibility promise.

@@ -4,8 +4,11 @@
  * binds a fixed event id, level and message template. Template holes such as {Browse} and {NodeId}
  * are filled from the parameters of the same name, matched without regard to case. Callers write
  * logger.PublishX(args), and the generated code checks whether the level is enabled before
- * formatting, so a Debug call costs little when Debug is off. The ids run from 150 to 163, one per
- * method.
+ * formatting, so a Debug call costs little when Debug is off. The ids run from 150 to 168, one per
+ * method. Ids 164 to 168 are forms of 154, 155, 156, 159 and 160 that also carry totals for the
+ * activation: {Reported} counts the events handed to ReportEvent without an exception, {Dropped}
+ * counts the events whose ReportEvent call threw, and {Elapsed} is the time since the source was
+ * activated.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -71,6 +74,21 @@
         /// five seconds, and stays available to log sinks as a structured property.
         /// </summary>
         [LoggerMessage(
+            EventId = 164,
+            Level = LogLevel.Warning,
+            Message = "Publish: source for '{Browse}' (id '{NodeId}') did not honor cancellation within {Timeout}; further yielded events will be discarded; events reported: {Reported}, dropped: {Dropped}.")]
+        public static partial void PublishSourceIgnoredCancellationWithTotals(
+            this ILogger logger,
+            QualifiedName browse,
+            NodeId nodeId,
+            TimeSpan timeout,
+            long reported,
+            long dropped);
+
+        /// <summary>
+        /// The form of event 164 without totals. {Timeout} renders in the same way.
+        /// </summary>
+        [LoggerMessage(
             EventId = 154,
             Level = LogLevel.Warning,
             Message = "Publish: source for '{Browse}' (id '{NodeId}') did not honor cancellation within {Timeout}; further yielded events will be discarded.")]
@@ -81,6 +99,18 @@
             TimeSpan timeout);
 
         [LoggerMessage(
+            EventId = 165,
+            Level = LogLevel.Debug,
+            Message = "Publish: tore down source for '{Browse}' (id '{NodeId}') on dispose after {Elapsed}; events reported: {Reported}, dropped: {Dropped}.")]
+        public static partial void PublishToreDownSourceWithTotals(
+            this ILogger logger,
+            QualifiedName browse,
+            NodeId nodeId,
+            TimeSpan elapsed,
+            long reported,
+            long dropped);
+
+        [LoggerMessage(
             EventId = 155,
             Level = LogLevel.Debug,
             Message = "Publish: tore down source for '{Browse}' (id '{NodeId}') on dispose.")]
@@ -90,6 +120,18 @@
             NodeId nodeId);
 
         [LoggerMessage(
+            EventId = 166,
+            Level = LogLevel.Debug,
+            Message = "Publish: deactivated source for '{Browse}' (id '{NodeId}') after {Elapsed}; events reported: {Reported}, dropped: {Dropped}.")]
+        public static partial void PublishDeactivatedSourceWithTotals(
+            this ILogger logger,
+            QualifiedName browse,
+            NodeId nodeId,
+            TimeSpan elapsed,
+            long reported,
+            long dropped);
+
+        [LoggerMessage(
             EventId = 156,
             Level = LogLevel.Debug,
             Message = "Publish: deactivated source for '{Browse}' (id '{NodeId}').")]
@@ -121,6 +163,22 @@
             QualifiedName browse,
             NodeId nodeId);
 
+        /// <summary>
+        /// Event 159 with the totals of the activation that the exception ends.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 167,
+            Level = LogLevel.Error,
+            Message = "Publish: iterator for '{Browse}' (id '{NodeId}') threw after {Elapsed} — stopping that source only; events reported: {Reported}, dropped: {Dropped}.")]
+        public static partial void PublishIteratorThrewWithTotals(
+            this ILogger logger,
+            Exception ex,
+            QualifiedName browse,
+            NodeId nodeId,
+            TimeSpan elapsed,
+            long reported,
+            long dropped);
+
         [LoggerMessage(
             EventId = 159,
             Level = LogLevel.Error,
@@ -130,6 +188,21 @@
             Exception ex,
             QualifiedName browse,
             NodeId nodeId);
+
+        /// <summary>
+        /// Event 160 with the running totals. {Dropped} includes the event this entry reports.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 168,
+            Level = LogLevel.Error,
+            Message = "Publish: ReportEvent for '{Browse}' (id '{NodeId}') threw — dropping this event and continuing iterator; events reported: {Reported}, dropped: {Dropped}.")]
+        public static partial void PublishReportEventThrewWithTotals(
+            this ILogger logger,
+            Exception ex,
+            QualifiedName browse,
+            NodeId nodeId,
+            long reported,
+            long dropped);
 
         [LoggerMessage(
             EventId = 160,
